After exporting a listing package, the dialog tells people to pick the exported folder in the workbench, but its only help is opening that folder. The path cannot be copied or selected, and missing items run together in one sentence although they must be checked one by one. If the folder cannot be opened, the page says nothing or the error escapes to the export code. We want a one-click path copy that leaves the dialog open, selectable text, missing items counted and numbered on separate lines, and a page message with the path when opening fails. Other places that open outputs must behave as before.

ShowListingExportedAsync collects everything into one StringBuilder and puts the result in a single TextBlock. That block has wrapping and a MaxWidth of 620, but nothing enables selection, so the root is there to be read and not to be used. Yet the closing paragraph sends the person to the workbench to choose this very folder. The dialog is the hand-off point between two tools, and it leaves them to retype a path or find the folder again by eye. That is the main gap I want to close.

The missing items have a similar weakness. They go through string.Join with "、", so a package lacking 价格, 库存 and SKU 编码 shows the single line "价格、库存、SKU 编码". An item whose own wording contains "、" cannot be told apart from two items. The text then asks the reader to verify the gaps before starting, which is a checklist job. With the new lines the same package shows a heading ending in "（3 项）：" followed by "1. 价格", "2. 库存" and "3. SKU 编码", each on its own line. A package with no gaps still gets no such section, because the Count check around it stays.

The third weakness is in opening. OpenOutputAsync awaits LaunchFolderAsync and LaunchFileAsync and throws away the boolean they return. It also ends quietly when the path is neither an existing folder nor an existing file. Take an export root of D:\out\上架资料 that is removed or renamed while the dialog is up. Pressing 打开文件夹 today closes the dialog and does nothing at all: both existence checks are false. With the new lines the launch reports false and PageStatus reads "上架资料已导出，但没能打开文件夹：D:\out\上架资料", which says that the export stands and where it went.

There is an exception side to this too. GetFolderFromPathAsync can throw, for instance when access is refused, and at present that leaves ShowListingExportedAsync and reaches whoever started the export. The card code awaits this method directly around the export call, so a failed window launch could well be reported there as a failed export; I infer that, since it depends on how that caller handles errors. Either way the package is already on disk by then, so I prefer to catch the failure here, log it, and show the same message as for a refused launch.

For copying, the choice is where the control lives. ContentDialog has a free secondary button, and its click arguments can cancel the closing. I use that: the handler sets args.Cancel, copies result.Root and changes the button text to 已复制路径. Because the dialog stays open, someone can copy the path and then still open the folder. Handling ContentDialogResult.Secondary after ShowAsync would be simpler, but copying would then cost them the missing list they are about to work through.

I also considered a separate copy button inside the body for the missing list. A focusable button there probably takes the initial focus, and Enter would then trigger it and not the default 打开文件夹. Making the text selectable gives people the list, whole or in part, without touching that default. So the body becomes a StackPanel with Spacing 12 holding separate text blocks, where the root and the missing items have selection enabled. The panel carries the 620 width limit that the single block has now, and the image count and next-step wording stay as they are.

The clipboard is shared with every other program and SetContent can throw while something else holds it. An exception inside a click handler would be a poor outcome for a convenience, so the helper returns a boolean, writes the cause to the log and lets the button read 复制失败，重试. Pressing it again simply runs the same handler, so the label is truthful. The copied value is the bare root with no prefix or line break, because it is meant to be pasted into a folder chooser.

The open routine has other users. The card menu returns or awaits it for the output directory and the archive path, and the field code starts it without awaiting. I keep OpenOutputAsync static, with its parameter and plain Task return type, and move the work into a method that returns whether the launch was accepted. OpenOutputAsync awaits that and ignores the answer, so a blank path still does nothing, a missing one still does nothing, and exceptions still reach those callers. Turning its return type into a boolean task would probably compile everywhere, but I see no reason to risk lambda inference for it.

One detail needs checking: whether the export caller writes PageStatus after this method returns. If it does, the message about the unopened folder would be replaced at once, and that caller would need a small follow-up. The comment at the top of the file also needs to change, since it says the dialog hands its root to OpenOutputAsync, which is no longer so.

A check of this work should pin down a few things. Exports with zero, one and several missing items should show no section, one numbered line and several. Copying should leave the dialog open and place exactly the root on the clipboard, and opening afterwards should still work. Deleting the root before pressing the primary button should produce the page message, while closing the dialog should leave the page status alone. For the shared routine, blank, absent, folder and file paths are the four cases, with the first two reporting false and launching nothing.

@@ -1,8 +1,9 @@
 /*
  * Opens local previews and exported listing packages for the detail production page through the
  * system launcher. PreviewAsync renders the latest detail and main images into an HTML file and
- * launches it. ShowListingExportedAsync summarises an exported package in a dialog and can hand
- * its root to OpenOutputAsync, which opens either a folder or a file.
+ * launches it. ShowListingExportedAsync summarises an exported package in a dialog from which the
+ * root can be copied or opened, and reports on the page when opening fails. OpenOutputAsync opens
+ * either a folder or a file for the other parts of the page.
  */
 using static AIVideoStudio.App.Services;
 using AIVideoStudio.Core.Models;
@@ -52,41 +53,67 @@
 
     private async System.Threading.Tasks.Task ShowListingExportedAsync(UnifiedListingPackageResult result)
     {
-        var text = new StringBuilder();
-        text.AppendLine("已导出到：");
-        text.AppendLine(result.Root);
-        text.AppendLine();
-        text.AppendLine($"图片：{result.ImageCount} 张");
+        var body = new StackPanel { Spacing = 12, MaxWidth = 620 };
+        body.Children.Add(new TextBlock { Text = "已导出到：" + Environment.NewLine + result.Root, TextWrapping = TextWrapping.Wrap, IsTextSelectionEnabled = true });
+        body.Children.Add(new TextBlock { Text = $"图片：{result.ImageCount} 张", TextWrapping = TextWrapping.Wrap });
         // The missing-items section is added only when the package reports gaps.
         if (result.Missing.Count > 0)
         {
-            text.AppendLine();
-            text.AppendLine("工作台会继续提示的缺项：");
-            text.AppendLine(string.Join("、", result.Missing));
+            // One numbered line per item, so the list can be worked through in the workbench.
+            var missing = string.Join(Environment.NewLine, result.Missing.Select((item, index) => $"{index + 1}. {item}"));
+            var heading = $"工作台会继续提示的缺项（{result.Missing.Count} 项）：";
+            body.Children.Add(new TextBlock { Text = heading + Environment.NewLine + missing, TextWrapping = TextWrapping.Wrap, IsTextSelectionEnabled = true });
         }
-        text.AppendLine();
-        text.AppendLine("下一步：打开「电商工具 → 自动上架」的工作台，点「新增商品文件夹」选中这个文件夹；核对缺项后再开始上架任务。价格、库存、SKU 编码不会自动编造。");
+        body.Children.Add(new TextBlock { Text = "下一步：打开「电商工具 → 自动上架」的工作台，点「新增商品文件夹」选中这个文件夹；核对缺项后再开始上架任务。价格、库存、SKU 编码不会自动编造。", TextWrapping = TextWrapping.Wrap });
         var dialog = new ContentDialog
         {
             Title = "上架资料包已导出",
-            Content = new TextBlock { Text = text.ToString(), TextWrapping = TextWrapping.Wrap, MaxWidth = 620 },
+            Content = body,
             PrimaryButtonText = "打开文件夹",
+            SecondaryButtonText = "复制路径",
             CloseButtonText = "关闭",
             DefaultButton = ContentDialogButton.Primary,
             XamlRoot = XamlRoot
         };
+        // Copying cancels the closing, so the missing items stay readable and the root can still be
+        // opened afterwards.
+        dialog.SecondaryButtonClick += (sender, args) =>
+        {
+            args.Cancel = true;
+            sender.SecondaryButtonText = TryCopyListingText(result.Root) ? "已复制路径" : "复制失败，重试";
+        };
         // Only the primary button opens the export root; the close button just dismisses the
         // dialog.
-        if (await dialog.ShowAsync() == ContentDialogResult.Primary) { await OpenOutputAsync(result.Root); }
+        if (await dialog.ShowAsync() != ContentDialogResult.Primary) { return; }
+        // The package is already on disk here, so a failed launch must not look like a failed export.
+        var opened = false;
+        try { opened = await LaunchOutputPathAsync(result.Root); }
+        catch (Exception ex) { Services.Logger.Write($"打开上架资料文件夹失败：{ex}"); }
+        if (!opened) { PageStatus.Text = $"上架资料已导出，但没能打开文件夹：{result.Root}"; }
     }
-    private static async System.Threading.Tasks.Task OpenOutputAsync(string path)
+    private static bool TryCopyListingText(string text)
     {
-        // Blank paths, and paths that are neither an existing folder nor an existing file, do
-        // nothing.
-        if (string.IsNullOrWhiteSpace(path)) { return; }
+        // Another program can hold the clipboard, so a failure is returned for the button to show.
+        try
+        {
+            var package = new DataPackage();
+            package.SetText(text);
+            Clipboard.SetContent(package);
+            return true;
+        }
+        catch (Exception ex) { Services.Logger.Write($"复制上架资料路径失败：{ex}"); return false; }
+    }
+
+    private static async System.Threading.Tasks.Task OpenOutputAsync(string path) => await LaunchOutputPathAsync(path);
+
+    private static async System.Threading.Tasks.Task<bool> LaunchOutputPathAsync(string path)
+    {
+        // Blank paths, and paths that are neither an existing folder nor an existing file, launch
+        // nothing and return false.
+        if (string.IsNullOrWhiteSpace(path)) { return false; }
         // Paths are made absolute because the StorageFolder and StorageFile path lookups need full
         // paths.
-        if (Directory.Exists(path)) { await Windows.System.Launcher.LaunchFolderAsync(await StorageFolder.GetFolderFromPathAsync(Path.GetFullPath(path))); return; }
-        if (File.Exists(path)) { await Windows.System.Launcher.LaunchFileAsync(await StorageFile.GetFileFromPathAsync(Path.GetFullPath(path))); }
+        if (Directory.Exists(path)) { return await Windows.System.Launcher.LaunchFolderAsync(await StorageFolder.GetFolderFromPathAsync(Path.GetFullPath(path))); }
+        return File.Exists(path) && await Windows.System.Launcher.LaunchFileAsync(await StorageFile.GetFileFromPathAsync(Path.GetFullPath(path)));
     }
 }
